TerminateEngineClient can tear the native client session down while another thread is still inside a start, find or connect. A MATLAB launch or attach already under way then finishes against a session that no longer exists. The check that guards those calls also reads the terminated flag without the lock, so a thread can pass it just as termination begins.

Termination should wait for native calls already in progress to finish. Once termination has begun, any new start, find or connect should be refused with the usual terminated-session error. Any thread, including the async forms, can call termination, so this matters.

The factory keeps one native client session per process in static state guarded by `_sessionLock`. The constructor creates the session once. `TerminateEngineClient` takes the lock, checks `_sessionStarted` and `_sessionTerminated`, and calls `CppEngineApi.TerminateSession()`. Every public start, find and connect begins with `ThrowIfTerminated()`, whose own comment says it reads the static flag without taking the lock.

The lock therefore only orders termination against construction and against a second termination. It does nothing for the native calls themselves. A thread can pass `ThrowIfTerminated()`, go into `CppEngineApi.CreateOutOfProcessMatlab` (launching MATLAB is slow), and meanwhile another thread can take the lock and call `TerminateSession()`. Nothing records that a native call is in flight, so termination cannot know it should wait. The unlocked read adds a second, smaller gap: without the lock there is no guarantee that a thread sees a `_sessionTerminated` written by another thread promptly.

The async forms make this practical rather than theoretical. `StartMATLABAsync` and the connect variants run the blocking method through `AsyncHelpers.MakeAsyncInternal`, so the native work probably happens on a pool thread. Meanwhile the caller's own thread is free to call `TerminateEngineClient`, for example during shutdown.

Here is an example. Thread A calls `StartMATLAB(new[] { "-nodesktop" })` and is inside the native launch. Thread B calls `TerminateEngineClient()`. Today B sees `_sessionStarted` true and `_sessionTerminated` false, and calls `TerminateSession()` immediately while A's launch is still running. A may then get a handle from a dead session, or an error flag that turns into a misleading `FromErrorFlag` exception. With the new code, B marks the session as terminating and sees one active call. It waits on the lock's monitor until A's call returns and the count drops to zero, and only then terminates. A gets its engine exactly as it would have without B.

The fix is to count active native calls under `_sessionLock` and let termination drain them. I add a static `_activeCalls` counter and a static `_sessionTerminating` flag, both touched only under the lock. A private generic helper, `InSessionCall`, takes the lock and runs `ThrowIfTerminated()` (the lock is re-entrant, so that works). It then increments the counter, releases the lock, runs the body, and in a `finally` decrements the counter under the lock. When the counter reaches zero it calls `Monitor.PulseAll`. `TerminateEngineClient` sets `_sessionTerminating`, loops on `Monitor.Wait(_sessionLock)` while `_activeCalls > 0`, then calls `TerminateSession()` and sets `_sessionTerminated`. `Monitor.Wait` releases the lock while waiting, so the calls being drained can take it on their way out.

I considered just taking `_sessionLock` around every native call, which the existing lock seems to invite. That would serialise all finds, starts and connects in the process behind one another, so a slow MATLAB launch would block an unrelated `FindMATLAB`. The counter keeps calls concurrent with each other and only orders them against termination. Another option would be to make the flag volatile and leave everything else alone. That fixes visibility but not the race, because the check and the native call still are not atomic with respect to termination.

`ThrowIfTerminated()` now takes the lock and also treats `_sessionTerminating` as terminated. A find that arrives while termination is waiting for a slow start is refused with `FromTerminatedSession()` instead of starting new native work that would immediately be cut off. If it were allowed in, a steady stream of calls could keep termination waiting forever. The async forms keep their up-front `ThrowIfTerminated()` and `ThrowIfCancellationRequested()` in the same order. They then call the public blocking methods, which register themselves.

To keep the method bodies intact, each public start and connect becomes a one-line call to `InSessionCall` around a private core method that holds the old body. `FindMATLAB` wraps `CppEngineApi.FindSharedMatlab()` directly. The cores no longer start with `ThrowIfTerminated()`, because the helper performs that check before registering. Exception order is unchanged. A call after termination still throws the terminated-session error before any `ArgumentNullException`, because the check runs before the core's null check. A null argument in a live session still throws `ArgumentNullException`. The `finally` releases the registration in that case too.

Both connect overloads used to call the public `FindMATLAB()`. Under the new scheme that would register a second, nested call. If termination started between the outer registration and the inner one, the inner call would be refused halfway through a connect that had already been admitted. So the cores call `CppEngineApi.FindSharedMatlab()` directly. They return the same names in the same order, so choosing `names[0]`, the ordinal name match, the fallback launch with `-r matlab.engine.shareEngine` and the `FromMatlabNotFound` error all behave as before.

`TerminateEngineClient` has a few edge cases of its own. Two threads may call it at once. The second must not return while the first is still waiting for calls to drain, and it must not start a second teardown. So it waits while `_sessionTerminating` is set and then returns once it sees `_sessionTerminated`. If `TerminateSession()` throws, the `finally` clears `_sessionTerminating` and pulses waiters. `_sessionTerminated` stays false, so a later call can retry, matching today's behaviour where the flag was only set after a successful teardown. The same `finally` covers a `ThreadInterruptedException` out of `Monitor.Wait`. The no-session case still returns without touching anything.

The visible cost is that `TerminateEngineClient` can now block for as long as the slowest in-flight native call, such as a full MATLAB launch. That is deliberate. Tearing the session down under a running launch is the behaviour being removed. An async start whose token is cancelled probably leaves its blocking call running on the pool thread, and that call stays registered until the native launch returns. I expect termination to wait for it, and I still need to confirm that `WithInterruptInternal` does not stop the underlying work.

The header comment, the flag documentation and the comments in `ThrowIfTerminated()` and `TerminateEngineClient` all describe the old unlocked, non-waiting design and have to be rewritten. The ordinal-comparison comment and the native-order comment in the connect paths stay true.

A test should pin down several behaviours, probably with a fake behind `CppEngineApi` that can block a native start. First, while a start is blocked, `TerminateEngineClient` on another thread does not reach `TerminateSession()` until the start is released. Second, a `FindMATLAB()` issued during that wait throws `MATLABNotAvailableException` from the terminated-session path. Third, two concurrent terminations call `TerminateSession()` exactly once. Fourth, an `ArgumentNullException` from `StartMATLAB(null)` leaves the active count at zero, so a following termination does not hang.

@@ -1,7 +1,9 @@
 /*
- * Implements the factory on top of CppEngineApi. A static lock and two static flags track one
- * native client session per process: the first constructor starts it, and TerminateEngineClient
- * ends it at most once. Every start, find and connect first checks the terminated flag. Start and
+ * Implements the factory on top of CppEngineApi. A static lock, static flags and a count of active
+ * native calls track one native client session per process: the first constructor starts it, and
+ * TerminateEngineClient ends it at most once. Every start, find and connect registers itself as an
+ * active call under the lock and is refused once termination has begun; termination waits for the
+ * registered calls to finish before the native session is torn down. Start and
  * connect turn a native error flag into MATLABNotAvailableException and wrap a successful handle
  * in MATLABEngineImpl with the shared array factory. The async forms check termination and the
  * token up front, then run the matching blocking method through AsyncHelpers.
@@ -21,10 +23,20 @@
         static readonly object _sessionLock = new object();
         /// <summary>
         /// These flags are static, so session state is shared by all instances, including ones
-        /// built by racing calls to MATLABEngineFactory.Default.
+        /// built by racing calls to MATLABEngineFactory.Default. They, and the active call count
+        /// below, are read and written only while holding _sessionLock.
         /// </summary>
         static bool _sessionStarted = false;
         static bool _sessionTerminated = false;
+        /// <summary>
+        /// Set while TerminateEngineClient waits for active calls and tears the session down, so
+        /// that no new native call can start in that window.
+        /// </summary>
+        static bool _sessionTerminating = false;
+        /// <summary>
+        /// Number of starts, finds and connects currently running against the native session.
+        /// </summary>
+        static int _activeCalls = 0;
 
         public MATLABEngineFactoryImpl() :
             this(MATLABArrayFactory.Default)
@@ -57,10 +69,39 @@
 
         private void ThrowIfTerminated() 
         {
-            // Reads the static flag without taking the lock.
-            if (_sessionTerminated) 
-            {
-                throw MATLABNotAvailableException.FromTerminatedSession();
+            lock (_sessionLock)
+            {
+                // A session that is being torn down counts as terminated, so nothing new is let in.
+                if (_sessionTerminated || _sessionTerminating) 
+                {
+                    throw MATLABNotAvailableException.FromTerminatedSession();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a native call registered as active, so TerminateEngineClient waits for it to
+        /// return before tearing the session down.
+        /// </summary>
+        private T InSessionCall<T>(Func<T> call)
+        {
+            lock (_sessionLock)
+            {
+                ThrowIfTerminated();
+                _activeCalls++;
+            }
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                lock (_sessionLock)
+                {
+                    _activeCalls--;
+                    if (_activeCalls == 0)
+                        Monitor.PulseAll(_sessionLock);
+                }
             }
         }
          
@@ -68,22 +109,47 @@
         {
             lock (_sessionLock) 
             {
-                // If no session was started, termination is skipped and the flag stays false. A
-                // second call finds the flag already set and does nothing.
-                if (_sessionStarted)
-                {
-                    if (!_sessionTerminated)
-                    {
-                        CppEngineApi.TerminateSession();
-                        _sessionTerminated = true;
-                    }
+                // If no session was started, termination is skipped and the flag stays false.
+                if (!_sessionStarted)
+                    return;
+
+                // A concurrent call already tearing the session down is waited for, so this call
+                // returns only once that termination has finished or failed.
+                while (_sessionTerminating)
+                    Monitor.Wait(_sessionLock);
+
+                // A second call finds the flag already set and does nothing.
+                if (_sessionTerminated)
+                    return;
+
+                _sessionTerminating = true;
+                try
+                {
+                    // Monitor.Wait releases the lock, so active calls can finish and unregister,
+                    // while new calls see the terminating flag and are refused.
+                    while (_activeCalls > 0)
+                        Monitor.Wait(_sessionLock);
+
+                    CppEngineApi.TerminateSession();
+                    _sessionTerminated = true;
+                }
+                finally
+                {
+                    // If the native teardown throws, the terminated flag stays false and a later
+                    // call may try again.
+                    _sessionTerminating = false;
+                    Monitor.PulseAll(_sessionLock);
                 }
             }
         }
 
         public override MATLABEngine StartMATLAB(string[] options)
         {
-            ThrowIfTerminated();
+            return InSessionCall(() => StartMATLABCore(options));
+        }
+
+        private MATLABEngine StartMATLABCore(string[] options)
+        {
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
 
@@ -95,15 +161,19 @@
 
         public override string[] FindMATLAB()
         {
-            ThrowIfTerminated();
-            return CppEngineApi.FindSharedMatlab();
+            return InSessionCall(() => CppEngineApi.FindSharedMatlab());
         }
 
         public override MATLABEngine ConnectMATLAB()
         {
-            ThrowIfTerminated();
-
-            var names = FindMATLAB();
+            return InSessionCall(() => ConnectMATLABCore());
+        }
+
+        private MATLABEngine ConnectMATLABCore()
+        {
+            // The native lookup is called directly: the public FindMATLAB would register a second,
+            // nested call that a termination starting in between would refuse half way through.
+            var names = CppEngineApi.FindSharedMatlab();
 
             MatlabHandle matlabHandle;
             bool errFlag;
@@ -126,11 +196,17 @@
 
         public override MATLABEngine ConnectMATLAB(string name)
         {
-            ThrowIfTerminated();
+            return InSessionCall(() => ConnectMATLABCore(name));
+        }
+
+        private MATLABEngine ConnectMATLABCore(string name)
+        {
             if (name == null)
                 throw new ArgumentNullException(nameof(name));
 
-            var names = FindMATLAB();
+            // As in the overload without a name, the lookup bypasses FindMATLAB so the call is
+            // not registered twice.
+            var names = CppEngineApi.FindSharedMatlab();
             for (int i = 0; i < names.Length; i++)
             {
                 // Uses ordinal, case-sensitive equality. The lookup confirms the name exists
